The footer menu can end up in the wrong state when something new happens while an earlier animation is still playing. If the panel is opened or closed at once during an animated toggle, the old animation carries on, so a menu that reports itself open can be hidden moments later. Likewise, pressing a footer button while the previous selection is still fading lets that old fade take away the new press highlight. The latest open, close or press should always win, and normal uninterrupted toggles and selections should look as they do today.

The footer has two ways to change the panel. ToggleMenu flips m_isOpen and starts a coroutine that follows a tween to its end, while OpenMenu and CloseMenu put the panel straight into its final state. The immediate pair sets m_isAnimationRunning to false, which reads as if the animation were over. Nothing is actually over: the coroutine and the tween it follows are both still alive, and neither has been told that its result is no longer wanted.

The damage is clearest in the closing direction. The last thing startCloseAnimation does, after its wait loop, is deactivate e_AnimationObjTransform's object and clear m_isAnimationRunning. It does not check whether the menu is still meant to be closed. ToggleMenu starts that coroutine without keeping any handle to it, so OpenMenu has no means of calling it off even though it plainly intends to replace it.

Take a concrete case. The panel is open, ToggleMenu starts closing it, and OpenMenu arrives when localScale.y is 0.5. Today OpenMenu sets m_isOpen to true, the scale to one and the object active. The leftover tween can then shrink the panel again, and the leftover coroutine finishes by deactivating it. The result is IsOpen returning true with no panel on screen. With the new behaviour the coroutine and tween are dropped first, so the scale stays at one and the object stays active.

The opposite order is also unsound. CloseMenu during an opening animation deactivates the panel, but the opening coroutine has not reached its end. It can survive into a later toggle and clear m_isAnimationRunning on behalf of an animation it does not own, which would let a further toggle in too early. After the change, CloseMenu leaves nothing behind, and the next toggle is the only one that decides when the flag goes down.

This matters beyond the footer itself. MenuCommon calls both OpenMenu and CloseMenu, branches on IsOpen and reads IsAnimationRunning, so a panel whose visible state disagrees with those properties probably misleads the logic there too. Whether its own guards make some of these interleavings rare still has to be checked, but the footer should not depend on that to keep its state consistent.

The press highlight has the same flaw on a smaller scale. OnPointerExitFooterMenu already knows that an iTween from an earlier release may still be fading: it destroys the component and makes the selected image opaque. OnPointerDownFooterMenu takes no such step. It places the tap image on the new row and records the press, but the old fade keeps driving that same image and hides it on completion, even though a finger is still down.

For example, suppose the old fade has reached 0.5 when another button is pressed. At present the highlight moves to the new row half transparent, keeps fading and then disappears while the press is held. Under the new lines, the press ends the fade, sets the tap image to white and leaves the earlier selection fully opaque. If the press comes with no fade in progress, the selected image's colour is not touched, and the tap image is simply set to white.

I prefer stopping the superseded work to making each coroutine test m_isOpen before it acts. A test at the end would save the final deactivation but not the tween, which writes the scale independently. It would also confuse a close, open, close sequence, where the flag matches again although the first coroutine is stale. Keeping the Coroutine that ToggleMenu starts and passing it to StopCoroutine identifies exactly the animation to cancel.

Stopping a tween needs a little care as well. Destroy takes effect only at the end of the frame, so a tween whose update comes after OpenMenu could still write one intermediate scale over Vector3.one. I therefore disable each component before destroying it. I also take every iTween on the target rather than the first one found, because more than one could be present. The exit handler then shares this same routine, which keeps its current outcome for a single leftover fade and avoids two slightly different versions of the cleanup.

Ownership of the handle should stay simple. Both coroutines clear it when they reach their normal end, and the immediate paths clear it when they cancel. If a coroutine finished before StartCoroutine returned, the field would hold a completed handle, and stopping that later is harmless. StopCoroutine is only reached when the field is set, so calling CloseMenu with nothing in progress works as before.

An uninterrupted toggle keeps its timing: the wait loops are untouched, the close still deactivates the panel only after them, and the flag is still cleared at the end. OpenMenu and CloseMenu keep their signatures and their final assignments. One consequence is that a cancelled panel tween never runs a completion callback. I expect none is relied on there, but the tween setup on the panel should be checked for that before this goes in.

A play-mode test should pin down the interruptions. One starts a close, calls OpenMenu partway, waits longer than the tween and expects IsOpen true, an active panel and a scale of one. A second starts an open, calls CloseMenu, toggles again and expects IsAnimationRunning to stay true until the new animation ends. A third presses a button during a fade and expects the tap image to be active and white after the old fade would have finished. A plain open and close should accompany them to guard the normal path.

@@ -50,6 +50,12 @@
 	private bool m_isAnimationRunning;
 
 	/// <summary>
+	/// The open or close coroutine started by ToggleMenu, kept so that OpenMenu and CloseMenu can
+	/// stop it; null when none is in progress.
+	/// </summary>
+	private Coroutine m_menuAnimation;
+
+	/// <summary>
 	/// Made transparent while the panel is open and white while it is closed.
 	/// </summary>
 	public Image e_button_image;
@@ -136,15 +142,9 @@
 		{
 			return;
 		}
-		// An iTween left on this object by an earlier release is still fading; destroying it stops
-		// the fade, and the selected image is set to the opaque end state.
-		iTween component = GetComponent<iTween>();
-		if (component != null)
-		{
-			e_OnSelectedImage.color = Color.white;
-			UnityEngine.Object.Destroy(component);
-		}
-		e_OnTapImage.color = Color.white;
+		// A fade left by an earlier release would keep writing both image colours, so it is ended
+		// before the highlight is hidden.
+		finishSelectedFade();
 		e_OnTapImage.gameObject.SetActive(false);
 		m_lastFooterMenu = MenuCommon.FOOTER_MENUS.NUM;
 	}
@@ -165,6 +165,9 @@
 		Vector2 anchoredPosition = rectTransform.anchoredPosition;
 		anchoredPosition.y = e_ButtonTransforms[index].anchoredPosition.y;
 		rectTransform.anchoredPosition = anchoredPosition;
+		// Without this, the fade of an earlier release would fade out and hide the highlight of
+		// the press that starts here.
+		finishSelectedFade();
 		is_tap = true;
 		m_lastFooterMenu = footer_MENUS;
 	}
@@ -217,20 +220,65 @@
 		e_OnSelectedImage.gameObject.SetActive(true);
 		e_button_image.color = new Color(1f, 1f, 1f, 0f);
 		m_isOpen = true;
-		m_isAnimationRunning = false;
+		stopMenuAnimation();
 		e_AnimationObjTransform.localScale = Vector3.one;
 		e_AnimationObjTransform.gameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// Hides the panel at once and restores the button image, with no close tween.
+	/// Hides the panel at once and restores the button image, with no close tween. A toggle
+	/// animation still in progress is dropped.
 	/// </summary>
 	public void CloseMenu()
 	{
 		m_isOpen = false;
-		m_isAnimationRunning = false;
+		stopMenuAnimation();
 		e_button_image.color = Color.white;
 		e_AnimationObjTransform.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Drops the toggle animation in progress, if any. The caller must then put the panel into its
+	/// final state, because the scale stays wherever the tween left it.
+	/// </summary>
+	private void stopMenuAnimation()
+	{
+		if (m_menuAnimation != null)
+		{
+			StopCoroutine(m_menuAnimation);
+			m_menuAnimation = null;
+		}
+		stopTweens(e_AnimationObjTransform.gameObject);
+		m_isAnimationRunning = false;
+	}
+
+	/// <summary>
+	/// Ends a cross-fade left over from an earlier release. The selected image jumps to its opaque
+	/// end state only if a fade was found; the tap image always becomes opaque again.
+	/// </summary>
+	private void finishSelectedFade()
+	{
+		if (stopTweens(base.gameObject))
+		{
+			e_OnSelectedImage.color = Color.white;
+		}
+		e_OnTapImage.color = Color.white;
+	}
+
+	/// <summary>
+	/// Stops every iTween on the target without its completion callback; true if there was one.
+	/// </summary>
+	private static bool stopTweens(GameObject target)
+	{
+		iTween[] tweens = target.GetComponents<iTween>();
+		foreach (iTween tween in tweens)
+		{
+			// Destroy takes effect at the end of the frame; disabling keeps the tween from
+			// writing once more before that.
+			tween.enabled = false;
+			UnityEngine.Object.Destroy(tween);
+		}
+		return tweens.Length > 0;
 	}
 
 	/// <summary>
@@ -309,11 +357,11 @@
 		m_isOpen = !m_isOpen;
 		if (m_isOpen)
 		{
-			StartCoroutine(startOpenAnimation());
+			m_menuAnimation = StartCoroutine(startOpenAnimation());
 		}
 		else
 		{
-			StartCoroutine(startCloseAnimation());
+			m_menuAnimation = StartCoroutine(startCloseAnimation());
 		}
 	}
 
@@ -728,6 +776,7 @@
 		{
 			yield return null;
 		}
+		m_menuAnimation = null;
 		m_isAnimationRunning = false;
 	}
 
@@ -746,6 +795,7 @@
 		{
 			yield return null;
 		}
+		m_menuAnimation = null;
 		e_AnimationObjTransform.gameObject.SetActive(false);
 		m_isAnimationRunning = false;
 	}
